The blended-quad pass re-uploads every slice texture on every frame it draws, so the single pixel rate it reports mixes texture transfer with blending. When a machine scores low, nobody can tell whether the upload path or the fill rate is the limit, and slices that do not change are judged as if they did. Callers should be able to ask, through the benchmark options, for the upload cost to be measured separately. Without that request, results and time budgets must stay as they are. When it is requested, the overall time allowance grows to cover the extra measuring.

The blended-quad pass answers one question: how fast the machine can draw full-frame quads while each quad's texture is sent again on every frame. DrawBlendedFrame binds a texture, calls TexImage2D with the whole slice and then draws six vertices. At 8 quads that moves 8 * 262144 bytes before the frame is done, and the closing Finish puts all of it inside the wall-clock time.

That is a fair model of slices that change every frame, but it folds two hardware limits into one number. PixelsPerSecond is fitted from samples whose frame times hold transfer and blending together, and nothing in the result separates them. A slow bus and a slow fill rate give the same low figure, although the remedy for each is different.

The natural way to split them is to draw the same quads a second time without the upload and compare frame times. Everything needed is alive at the end of the pass: the context, the bound program and quad, and textures that already hold the slice pixels. Drawing the same counts again leaves the upload as the only intended difference between the two frames.

I consider timing TexImage2D by itself and decide against it. The driver may return from the call before the data has moved, and an upload that nothing samples may be deferred. Subtracting two complete frames, each closed by Finish, measures what the upload adds to real work. It also charges the upload with re-specifying the texture storage, which is right, because that is what the existing frame does.

I also consider measuring both variants at each count inside the existing loop. That would keep a pair closer together in time, but the still frames would then eat into the blend pass's own budget and could cost it its larger counts. A second ramp after the first leaves the existing samples in the order they are taken today. The price is that clocks or temperature may drift between the two ramps, which I accept for a diagnostic figure.

For the draw itself I let a null pixel array mean that the textures keep what they hold. The signature stays as it is, the existing call keeps passing real pixels, and the only new branch is a null check around TexImage2D. A separate draw method would copy the bind, draw and Finish sequence, and the comparison is only sound while those parts stay identical.

The second ramp walks blend.Samples, not the configured counts. Every still sample therefore has an uploaded partner at the same index, and counts that the first ramp never reached are not tried. If the still ramp stops early, the pairs that exist remain usable, so the fit takes its length from the still samples.

The fit pools all pairs: total bytes divided by total extra milliseconds. Take one pair at 8 quads, 100 fps with uploads and 200 fps without. Those are 10 ms and 5 ms per frame. Today only the 10 ms sample exists and nothing says where the time goes. With the new fit, 2097152 bytes over 5 extra ms gives 419430400 bytes per second, and UploadShare is 5 / 10 = 0.5.

Small counts are noisy, and a still frame can come out slower than an uploaded one. Suppose a 2-quad pair reads 2 ms with uploads and 2.5 ms without, next to the 8-quad pair above. The pooled extra time is 4.5 ms for 2621440 bytes, about 582.5 million bytes per second, with a share of 4.5 / 12 = 0.375. I keep the negative difference, because dropping only the pairs that go the wrong way would bias the cost upward. If the pooled extra time is zero or less, the rate and share stay 0 and Measured stays false, which says honestly that no upload cost could be resolved.

Time needs care, because the GL thread is joined against TotalBudgetMs plus 4000 ms. If the second ramp ran on borrowed time, a slow machine could pass that deadline and lose its whole result. So the request brings its own budget, 2000 ms by default, and TotalBudgetMs includes it. The documented default total of 12000 ms becomes 14000 ms when upload cost is asked for, and the join deadline becomes 18000 ms. When it is not asked for, or the blend pass is off, the addition is 0. A negative budget also counts as 0 and ends the ramp at its first check with a budget reason.

The feature has to be off by default. The test API server builds an Options object and calls Run on it, so a default of true would make that call slower and lengthen its deadline without anyone asking. With it off, UploadCost is simply null. If a caller serialises the whole result object, a null member would probably appear there, which still has to be checked, but every existing field keeps its value.

Failure must not travel backwards either. The call sits inside the blend pass's try block, and an exception escaping from it would reach the handler there and spoil a throughput that is already fitted. The still ramp therefore catches its own exceptions, clears its rates and records the exception type in its own StopReason. It is also skipped when the blend result is not Measured, since there is then no trustworthy rate to compare with. Cancellation reads "display busy", the wording the blend pass already uses.

SliceCapacity already accepts a read-only list of BlendSample, so the still samples can go through the same FitPixelsPerSecond call with the same frame area. That yields StillPixelsPerSecond, directly comparable with the existing PixelsPerSecond and the better guide for slices that do not change. I leave PixelsPerSecond alone, because anything that sizes a show from it probably relies on the upload being included.

The arithmetic deserves tests without a GPU, so the fit is an internal method that works on hand-made samples. They should pin the 419430400 and 0.5 example, the mixed-sign pair, a still list shorter than the uploaded one, and a non-positive total leaving Measured false. The budget should be pinned as well: 12000 by default, 14000 when requested, and 0 extra for null options, a disabled blend pass or a negative value. On a real context, the check is that still samples carry the same counts, in the same order, as the uploaded ones.

@@ -3,10 +3,11 @@
  * effects can run at once, and how many blended full-frame quads can be drawn. Run starts a
  * dedicated thread that runs RunOnGlThread. That thread resolves the shader library, reads driver
  * strings, times one probe compile to decide availability, and then, if enabled, runs the
- * blended-quad pass on its own context. After that thread joins within a hard deadline, Run
- * performs the effect ramp on the calling thread for each configured resolution. Time limits come
- * from Options through TotalBudgetMs and BlendPassBudgetMs, and one cancellation token is passed
- * through every stage.
+ * blended-quad pass on its own context. On request that pass is followed by a second ramp without
+ * texture uploads, which separates the upload cost from the blending cost. After that thread joins
+ * within a hard deadline, Run performs the effect ramp on the calling thread for each configured
+ * resolution. Time limits come from Options through TotalBudgetMs, BlendPassBudgetMs and
+ * UploadCostBudgetMs, and one cancellation token is passed through every stage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,7 +88,10 @@
         /// the search and is raised to at least 1. MaxTotalDurationMs is the ramp budget, floored
         /// at 1000. BlendBudgetMs is added to the total, and negative values count as 0.
         /// BlendMeasureWindowMs is floored at 30. A non-empty ShaderPath replaces the built-in
-        /// library with that single file.
+        /// library with that single file. MeasureUploadCost is off by default and needs
+        /// MeasureBlendThroughput; it repeats the measured quad counts without texture uploads.
+        /// UploadCostBudgetMs limits that repeat and is added to the total only when it is
+        /// requested. Negative values count as 0.
         /// </summary>
         public class Options
         {
@@ -103,6 +107,8 @@
             public int BlendBudgetMs = 3000;
             public int BlendMeasureWindowMs = 150;
             public int[] BlendQuadCounts = null;
+            public bool MeasureUploadCost = false;
+            public int UploadCostBudgetMs = 2000;
         }
 
         /// <summary>
@@ -144,6 +150,27 @@
             public double PixelsPerSecond;
             public string StopReason = "not measured";
             public List<BlendSample> Samples = new List<BlendSample>();
+            public UploadCostResult UploadCost;
+        }
+
+        /// <summary>
+        /// What the per-frame texture uploads add to the blend pass. It is null on
+        /// BlendThroughputResult unless Options.MeasureUploadCost is set and the blend pass itself
+        /// was measured. StillSamples holds the rates without uploads, index by index for the same
+        /// quad counts as BlendThroughputResult.Samples, and may be shorter when the ramp stopped
+        /// early. StillPixelsPerSecond is fitted from them. UploadShare is the part of the uploaded
+        /// frame time, from 0 to 1, that disappears without uploads. Measured stays false when the
+        /// uploads add no measurable time.
+        /// </summary>
+        public class UploadCostResult
+        {
+            public bool Measured;
+            public long BytesPerQuad;
+            public double BytesPerSecond;
+            public double UploadShare;
+            public double StillPixelsPerSecond;
+            public string StopReason = "not measured";
+            public List<BlendSample> StillSamples = new List<BlendSample>();
         }
 
         /// <summary>
@@ -167,7 +194,8 @@
         }
 
         /// <summary>
-        /// With defaults this is max(1000, 9000) + 3000 = 12000 ms. Null options give 1000. Run
+        /// With defaults this is max(1000, 9000) + 3000 = 12000 ms. Requesting the upload cost adds
+        /// its own budget, 2000 ms by default, for 14000 ms. Null options give 1000. Run
         /// adds 4000 ms on top to get its join deadline.
         /// </summary>
         public static int TotalBudgetMs(Options options)
@@ -175,6 +203,7 @@
             if (options == null) return 1000;
             int budget = System.Math.Max(1000, options.MaxTotalDurationMs);
             if (options.MeasureBlendThroughput) budget += BlendPassBudgetMs(options);
+            budget += UploadCostBudgetMs(options);
             return budget;
         }
 
@@ -185,6 +214,16 @@
         public static int BlendPassBudgetMs(Options options)
         {
             return options == null ? 0 : System.Math.Max(0, options.BlendBudgetMs);
+        }
+
+        /// <summary>
+        /// Time allowed for the ramp without uploads. It is 0 for null options and whenever that
+        /// ramp cannot run, because it was not requested or the blend pass is switched off.
+        /// </summary>
+        public static int UploadCostBudgetMs(Options options)
+        {
+            if (options == null || !options.MeasureBlendThroughput || !options.MeasureUploadCost) return 0;
+            return System.Math.Max(0, options.UploadCostBudgetMs);
         }
 
         /// <summary>
@@ -749,6 +788,15 @@
                     result.Fps = last.Fps;
                     result.PixelsPerSecond = SliceCapacity.FitPixelsPerSecond(result.Samples, (long)result.Width * result.Height);
                     result.Measured = result.PixelsPerSecond > 0.0;
+
+                    // Runs here because it needs the live context, the bound program and quad, and
+                    // the filled textures. It handles its own failures, so the throughput above
+                    // stands whatever happens to it.
+                    if (result.Measured && options.MeasureUploadCost)
+                    {
+                        result.UploadCost = RampStillQuads(gl, result, textures, texSize, measureMs,
+                            options, overall, cancellationToken);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -777,8 +825,106 @@
         }
 
         /// <summary>
+        /// Repeats every quad count that the blend pass measured, in the same order, but leaves the
+        /// textures as they are. The frames then differ from the measured ones only by the missing
+        /// uploads. It stops at the first cancellation, budget limit or failed measurement, and
+        /// whatever was sampled until then is still compared.
+        /// </summary>
+        private static UploadCostResult RampStillQuads(GLSLOpenGL gl, BlendThroughputResult blend, uint[] textures, int texSize, int measureMs, Options options, System.Diagnostics.Stopwatch overall, CancellationToken cancellationToken)
+        {
+            var pass = System.Diagnostics.Stopwatch.StartNew();
+            var cost = new UploadCostResult
+            {
+                BytesPerQuad = (long)texSize * texSize * 4,
+                StopReason = "completed"
+            };
+            try
+            {
+                foreach (var uploaded in blend.Samples)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        cost.StopReason = "display busy";
+                        break;
+                    }
+                    if (pass.ElapsedMilliseconds >= UploadCostBudgetMs(options)
+                        || overall.ElapsedMilliseconds >= TotalBudgetMs(options))
+                    {
+                        cost.StopReason = "upload cost budget exhausted";
+                        break;
+                    }
+
+                    int n = uploaded.Quads;
+                    bool draw(int frame) => DrawBlendedFrame(gl, n, textures, null, texSize);
+                    bool underrun;
+                    double fps = MeasureFrameRate(draw, measureMs, cancellationToken, out underrun);
+
+                    // A rate cut short by cancellation is not kept, as in the blend pass.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        cost.StopReason = "display busy";
+                        break;
+                    }
+                    if (underrun || fps <= 0.0)
+                    {
+                        cost.StopReason = "still quad measurement unavailable";
+                        break;
+                    }
+
+                    cost.StillSamples.Add(new BlendSample
+                    {
+                        Quads = n,
+                        Fps = fps,
+                        MsPerFrame = 1000.0 / fps
+                    });
+                }
+
+                if (cost.StillSamples.Count > 0)
+                {
+                    cost.StillPixelsPerSecond = SliceCapacity.FitPixelsPerSecond(cost.StillSamples, (long)blend.Width * blend.Height);
+                    FitUploadCost(cost, blend.Samples);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                cost.Measured = false;
+                cost.BytesPerSecond = 0.0;
+                cost.UploadShare = 0.0;
+                cost.StillPixelsPerSecond = 0.0;
+                cost.StopReason = "upload cost failed: " + ex.GetType().Name;
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// Pools all pairs: total bytes over total extra time. For 8 quads of 262144 bytes at 10 ms
+        /// with uploads and 5 ms without, that is 2097152 bytes in 5 ms = 419430400 bytes per
+        /// second and a share of 0.5. Pairs where the still frame was slower count too, so noise
+        /// cancels out instead of inflating the cost. A total of zero or less leaves the cost
+        /// unmeasured.
+        /// </summary>
+        internal static void FitUploadCost(UploadCostResult cost, IReadOnlyList<BlendSample> uploaded)
+        {
+            double bytes = 0.0;
+            double uploadedMs = 0.0;
+            double extraMs = 0.0;
+            int pairs = System.Math.Min(uploaded.Count, cost.StillSamples.Count);
+            for (int i = 0; i < pairs; i++)
+            {
+                bytes += (double)uploaded[i].Quads * cost.BytesPerQuad;
+                uploadedMs += uploaded[i].MsPerFrame;
+                extraMs += uploaded[i].MsPerFrame - cost.StillSamples[i].MsPerFrame;
+            }
+
+            cost.Measured = bytes > 0.0 && extraMs > 0.0;
+            cost.BytesPerSecond = cost.Measured ? bytes * 1000.0 / extraMs : 0.0;
+            cost.UploadShare = cost.Measured ? extraMs / uploadedMs : 0.0;
+        }
+
+        /// <summary>
         /// For each quad, re-uploads the full slice to its texture and draws six vertices, so a
-        /// frame at 8 quads moves 8 * 262144 bytes. Finish blocks until the GPU is done, so
+        /// frame at 8 quads moves 8 * 262144 bytes. With null slicePixels nothing is uploaded and
+        /// the textures keep their content. Finish blocks until the GPU is done, so
         /// wall-clock timing includes the GPU work. Any exception returns false, which
         /// MeasureFrameRate treats as an underrun.
         /// </summary>
@@ -791,8 +937,11 @@
                 {
                     gl.ActiveTexture(OpenGL.GL_TEXTURE0);
                     gl.BindTexture(OpenGL.GL_TEXTURE_2D, textures[i]);
-                    gl.TexImage2D(OpenGL.GL_TEXTURE_2D, 0, OpenGL.GL_RGBA, texSize, texSize, 0,
-                        OpenGL.GL_BGRA, OpenGL.GL_UNSIGNED_BYTE, slicePixels);
+                    if (slicePixels != null)
+                    {
+                        gl.TexImage2D(OpenGL.GL_TEXTURE_2D, 0, OpenGL.GL_RGBA, texSize, texSize, 0,
+                            OpenGL.GL_BGRA, OpenGL.GL_UNSIGNED_BYTE, slicePixels);
+                    }
                     gl.DrawArrays(OpenGL.GL_TRIANGLES, 0, 6);
                 }
                 try { gl.Finish(); } catch { }
